The machine's lights do not hold the state they were last told to take. If the table is reset while the bet lights are still coming on one by one, the rest light up afterwards. If a bar is stopped before its button has lit, the button comes on anyway. Chance and BigChance keep blinking for a while after the super bonus ends, and a quick restart leaves two blink cycles fighting.

Reset, stop and end of bonus should take effect at once and last until the next bet, start or bonus. Existing calls must keep working, and undisturbed sequences should look as they do today.

The trouble comes from mixing two ways of driving the same lights. Reset, SetStop and BonusGOGOStatus write to the objects immediately, while SetBetNum, SetBetLight and SuperGoGoEffect are coroutines that write, wait, and write again. Apart from SuperGoGoEffect testing its flag once per cycle, none of the coroutines looks around after a wait to see whether something has happened meanwhile, so what an immediate call did can be overwritten by the next step of an older sequence.

Take a bet that lights the whole row, so SetBetNum is called with something other than 1. It switches on index 0 at once, index 1 after about 0.2 s, index 2 after about 0.4 s, and so on. If Reset arrives at 0.3 s, indices 0 and 1 go dark, but the coroutine wakes at 0.4 s and lights index 2 and every one after it. At the end it also calls SetStatusLight(1), on behalf of a bet that has been reset. With the new lines, the coroutine wakes at 0.4 s, finds that the row has moved on, and leaves without touching a bet number or the status area.

The buttons have the same flaw from a second direction. SetBetLight lights one button every 0.1 s, so the third comes on at about 0.2 s. If SetStop(3) is called at 0.15 s, it switches off index 2, which is already dark, and then the sequence lights it. The player sees a lit button for a bar that has stopped. Under the new lines SetStop(3) also marks index 2 as stopped, the sequence's request to light it comes to nothing, and the later buttons still come on in order.

SuperGoGoEffect tests IsSuperBonus only at the top of its loop, and one cycle is two waits of SEC_FLICKER * 3. If the bonus ends just after Chance lights, Chance stays on for the rest of its phase, then BigChance gets a full phase, and only then do both go off. If the bonus comes back inside that window, the old loop sees the flag true again and carries on. OJokerSlot starts SuperGoGoEffect through the coroutine manager when it changes the bonus state, so a second loop then probably runs beside the first, out of phase, each undoing what the other shows.

One remedy would be to keep the Coroutine handles and stop them. That does not fit well here: the callers start SetBetNum and SuperGoGoEffect themselves on GameInfo.CoroutineMgr, so this class never receives those handles. Moving the starting into this class would alter how OJokerSlot has to call it. I want the public methods to stay as they are, with the same IEnumerator return types, so the sequences have to discover for themselves that they are out of date.

A single boolean such as "cancelled" is not enough either. Someone has to clear it before the next sequence begins, and if that happens before the old coroutine wakes, the old one never notices. A number that only goes up has no such gap: a sequence remembers the number it started with, and any difference after a wait means it no longer owns the lights. That holds however quickly a reset and a new start follow each other.

The number belongs with the lights it protects, so I put both in a small private nested class, LightRow, together with the per-light stopped marks. Clear raises the number and switches everything off, Stop marks and darkens one light, and Set honours the mark. With loose counters beside bare arrays, every future method would have to remember to touch both. Holding the objects privately means a light in one of these rows cannot be written behind the row's back. LightRow also finds its own children and starts them dark, which replaces the repeated lookup loops in Awake with the same child paths.

Bet numbers and bet buttons need slightly different treatment. SetBetNum only reads Run and does not raise it, because a second bet during the first should not cut the first short: today both run to the end, and a later call with 1 must not strand a half-lit row. Only Reset invalidates it. SetBetLight does take the row over, because a new start has to forget which buttons were stopped last time. If it did not, those buttons would remain dark whenever a start came without a Reset before it.

For Chance and BigChance, taking over at the start of SuperGoGoEffect guarantees that the newest loop is the only one that writes. An older loop wakes, sees the difference and leaves without switching anything, which matters because its final switch-off would otherwise blank the new loop. When SuperGoGoEffect is started with the flag already false, it skips the loop and darkens both lights, just as it does now.

Taking over alone would not make the end of the bonus immediate, since the lights would still wait for the loop to wake. So the IsSuperBonus setter clears the row when the value goes from true to false. Only that transition acts: assigning false again must not disturb lights that BonusGOGOStatus has switched on. The setter also tolerates the row not having been created yet, because at present assigning the property is harmless at any time and that should remain so.

One consequence is that setting the flag back to true no longer revives a loop that was about to end; SuperGoGoEffect has to be started again. OJokerSlot assigns the flag and starts the effect, probably in the same method, so this should suit it, but it is worth checking that no other code flips the flag and relies on the old loop. Likewise, code that started SetBetNum and called Reset straight afterwards would now lose the row. I do not expect that, because a reset naturally comes before a bet.

Reset keeps its scope. It covers the bet buttons, the bet numbers and, through SetStatusLight(0), the status lights, and it still leaves the Chance, prize and SuperGoGo objects alone. BonusGOGOStatus still writes both lights directly without claiming the row, so a running blink goes on after it as it does now. SetStop still takes a 1-based bar id, and an id outside the row still fails with an index error.

Tests should fix the interleavings rather than the happy path alone. Stepping the enumerators by hand is enough, since each MoveNext corresponds to one wake-up. Advance SetBetNum twice, call Reset, advance again, and expect no light and a finished enumerator. Advance SetBetLight twice, call SetStop(3), run to the end, and expect every button lit except index 2; then start a fresh SetBetLight and expect all of them lit.

For the bonus, set IsSuperBonus to true, advance one enumerator, set it to false and expect both lights dark before anything is advanced. Then set it to true, start a second enumerator, and check that advancing the first one finishes it and leaves Chance lit. An undisturbed run of each sequence should also be checked, since the order and the 0.2 s, 0.1 s and SEC_FLICKER * 3 waits are meant to remain what they are.

@@ -3,7 +3,9 @@
  * Const_Joker.PATH_UI by child path, switches them off and hooks the N03 click to OnStart. Public
  * calls and coroutines then control them: bet number and bet button lights that come on one by
  * one, status lights, prize and SuperGoGo objects, and Chance/BigChance blinking that runs while
- * IsSuperBonus is true. Reset switches the bet and status lights off again.
+ * IsSuperBonus is true. Reset switches the bet and status lights off again. Lights driven by a
+ * sequence sit in a LightRow, which lets a sequence notice after a wait that it has been overtaken
+ * by a Reset, a new start or the end of the bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
     private OJokerSlot mSlot;                   //主遊戲Object
 
     private GameObject mMainUI = null;
-    private GameObject[] mUI_BetNumber = null;      //下注玻璃珠閃爍燈
-    private GameObject mUI_Chance = null;           //Chance閃爍燈
-    private GameObject mUI_BigChance = null;        //BigChance閃爍燈
+    private const int CHANCE = 0;                   //mUI_ChanceRow中Chance的位置
+    private const int BIG_CHANCE = 1;               //mUI_ChanceRow中BigChance的位置
+    private LightRow mUI_BetNumber = null;          //下注玻璃珠閃爍燈
+    private LightRow mUI_ChanceRow = null;          //Chance和BigChance閃爍燈
     private GameObject[] mUI_StatusLight = null;    //遊戲狀態區燈
 
-    private GameObject[] mUI_BetButton = null;    //Button閃爍燈
+    private LightRow mUI_BetButton = null;        //Button閃爍燈
     private GameObject mSuperGoGo = null;       //SuperGoGo
 
     private Animation mBetSlotAni = null;       //下注口動畫
@@ -41,7 +44,14 @@
     public bool IsSuperBonus
     {
         get { return mIsSuperBonus; }
-        set { mIsSuperBonus = value; }
+        set
+        {
+            bool tmpEnded = mIsSuperBonus && !value;
+            mIsSuperBonus = value;
+            // Ending the bonus darkens both lights at once and retires the blinking loop.
+            if (tmpEnded && mUI_ChanceRow != null)
+                mUI_ChanceRow.Clear();
+        }
     }
 
     public bool IsShowEffect
@@ -57,19 +67,10 @@
         mMainUI = mUI.FindChild(Const_Joker.PATH_UI).gameObject;
 
         //關燈
-        mUI_BetNumber = new GameObject[Const_Joker.MAX_BET];
-        for (int i = 0; i < mUI_BetNumber.Length; ++i)
-        {
-            // ToString("D2") pads to two digits, so i = 0 gives child N05/01.
-            mUI_BetNumber[i] = mMainUI.transform.FindChild("N05/" + (i + 1).ToString("D2")).gameObject;
-            mUI_BetNumber[i].SetActive(false);
-        }
-
-        //關燈
-        mUI_Chance = mMainUI.transform.FindChild("N01/05").gameObject;
-        mUI_Chance.SetActive(false);
-        mUI_BigChance = mMainUI.transform.FindChild("N01/07").gameObject;
-        mUI_BigChance.SetActive(false);
+        mUI_BetNumber = new LightRow(mMainUI.transform, NumberedPaths("N05", Const_Joker.MAX_BET));
+
+        //關燈
+        mUI_ChanceRow = new LightRow(mMainUI.transform, "N01/05", "N01/07");
 
 
 
@@ -94,12 +95,7 @@
         PlayPrizeAnimation(false);
 
         //關燈
-        mUI_BetButton = new GameObject[Const_Joker.MAX_BET];
-        for (int i = 0; i < mUI_BetButton.Length; ++i)
-        {
-            mUI_BetButton[i] = mMainUI.transform.FindChild("N06/" + (i + 1).ToString("D2")).gameObject;
-            mUI_BetButton[i].SetActive(false);
-        }
+        mUI_BetButton = new LightRow(mMainUI.transform, NumberedPaths("N06", Const_Joker.MAX_BET));
 
         //關燈
         mSuperGoGo = mMainUI.transform.FindChild("N07").gameObject;
@@ -136,8 +132,7 @@
     //關閉或開啟BigBonus Gogo
     public void BonusGOGOStatus(bool vBool)
     {
-        mUI_Chance.SetActive(vBool);
-        mUI_BigChance.SetActive(vBool);
+        mUI_ChanceRow.SetAll(vBool);
     }
 
     private void SetSlot(OJokerSlot vSlot)
@@ -150,16 +145,21 @@
     {
         // Any value other than 1 lights all bet numbers, one every 0.2 s; 1 lights only the first.
         // The status light is set only after those delays, when the coroutine reaches its end.
+        // A Reset during the delays ends it early, without the status light. Run is only read
+        // here, so a second bet does not cut a running row short.
+        int tmpRun = mUI_BetNumber.Run;
         if (vIndex != 1)
         {
-            for (int i = 0; i < mUI_BetNumber.Length; i++)
+            for (int i = 0; i < Const_Joker.MAX_BET; i++)
             {
-                mUI_BetNumber[i].SetActive(true);
+                mUI_BetNumber.Set(i, true);
                 yield return new WaitForSeconds(0.2f);
+                if (mUI_BetNumber.Run != tmpRun)
+                    yield break;
             }
         }
         else
-            mUI_BetNumber[0].SetActive(true);
+            mUI_BetNumber.Set(0, true);
         //同時狀態區第一行燈
         SetStatusLight(1);
     }
@@ -173,10 +173,15 @@
 
     public IEnumerator SetBetLight()
     {
+        // Taking the row over forgets the buttons stopped last time. A button stopped while the
+        // row is still coming on stays dark, and a Reset ends the row.
+        int tmpRun = mUI_BetButton.TakeOver();
         for(int i = 0;i < Const_Joker.MAX_BET;++i)
         {
-            mUI_BetButton[i].SetActive(true);
+            mUI_BetButton.Set(i, true);
             yield return new WaitForSeconds(0.1f);
+            if (mUI_BetButton.Run != tmpRun)
+                yield break;
         }
     }
 
@@ -219,17 +224,10 @@
     public void Reset()
     {
         //注區和狀態區
-        for (int i = 0; i < Const_Joker.MAX_BET; ++i)
-        {
-            // Only bet buttons, bet numbers and status lights are reset; the Chance, prize and
-            // SuperGoGo objects keep their state.
-            mUI_BetButton[i].SetActive(false);
-        }
-
-        for (int i = 0; i < mUI_BetNumber.Length; ++i)
-        {
-            mUI_BetNumber[i].SetActive(false);
-        }
+        // Only bet buttons, bet numbers and status lights are reset; the Chance, prize and
+        // SuperGoGo objects keep their state. Clear also retires rows that are still coming on.
+        mUI_BetButton.Clear();
+        mUI_BetNumber.Clear();
         SetStatusLight(0);
     }
 
@@ -261,20 +259,26 @@
     //播放Chance和BigChance
     public IEnumerator SuperGoGoEffect()
     {
-        // The flag is checked only at the top of each cycle. After it is cleared, up to 6 *
-        // SEC_FLICKER can pass before both lights go off.
+        // Taking the row over retires an earlier loop, so only the newest one blinks. Clearing
+        // IsSuperBonus switches both lights off itself; this loop then just leaves at its next
+        // wake-up.
+        int tmpRun = mUI_ChanceRow.TakeOver();
         while (IsSuperBonus)
         {
-            mUI_Chance.SetActive(true);
-            mUI_BigChance.SetActive(false);
+            mUI_ChanceRow.Set(CHANCE, true);
+            mUI_ChanceRow.Set(BIG_CHANCE, false);
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER * 3);
-
-            mUI_Chance.SetActive(false);
-            mUI_BigChance.SetActive(true);
+            if (mUI_ChanceRow.Run != tmpRun)
+                yield break;
+
+            mUI_ChanceRow.Set(CHANCE, false);
+            mUI_ChanceRow.Set(BIG_CHANCE, true);
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER * 3);
-        }
-        mUI_BigChance.SetActive(false);
-        mUI_Chance.SetActive(false);
+            if (mUI_ChanceRow.Run != tmpRun)
+                yield break;
+        }
+        // Reached when the effect is started with the flag already false.
+        mUI_ChanceRow.Clear();
     }
 
     public IEnumerator TopPrizeEffect()
@@ -296,10 +300,86 @@
     public void SetStop(int vIndex)
     {
         // vIndex is a 1-based bar id, so vIndex 1 turns off button 0. It must lie between 1 and
-        // MAX_BET.
+        // MAX_BET. The button stays dark until the next start or Reset.
         int tmpIndex = vIndex - 1;
-        mUI_BetButton[tmpIndex].SetActive(false);
+        mUI_BetButton.Stop(tmpIndex);
     }
     #endregion
 
+    #region 燈列
+    //依編號組出路徑
+    private static string[] NumberedPaths(string vParent, int vCount)
+    {
+        string[] tmpPaths = new string[vCount];
+        for (int i = 0; i < vCount; ++i)
+        {
+            // ToString("D2") pads to two digits, so N05 gives N05/01 for i = 0.
+            tmpPaths[i] = vParent + "/" + (i + 1).ToString("D2");
+        }
+        return tmpPaths;
+    }
+
+    /// <summary>
+    /// A row of lights and the number of the sequence that may drive it. A sequence remembers Run
+    /// when it starts and gives up once Run differs after a wait.
+    /// </summary>
+    private class LightRow
+    {
+        private GameObject[] mLights = null;
+        private bool[] mStopped = null;     //已停止的燈, 不再點亮
+        private int mRun = 0;               //目前播放編號
+
+        public int Run
+        {
+            get { return mRun; }
+        }
+
+        // Every path must exist below vRoot. All lights start switched off.
+        public LightRow(Transform vRoot, params string[] vPaths)
+        {
+            mLights = new GameObject[vPaths.Length];
+            mStopped = new bool[vPaths.Length];
+            for (int i = 0; i < mLights.Length; ++i)
+            {
+                mLights[i] = vRoot.FindChild(vPaths[i]).gameObject;
+                mLights[i].SetActive(false);
+            }
+        }
+
+        //換新的播放, 舊的失效
+        public int TakeOver()
+        {
+            for (int i = 0; i < mStopped.Length; ++i)
+                mStopped[i] = false;
+            return ++mRun;
+        }
+
+        //開關單一燈, 已停止的燈不會亮
+        public void Set(int vIndex, bool vBool)
+        {
+            mLights[vIndex].SetActive(vBool && !mStopped[vIndex]);
+        }
+
+        //關燈並保持到下次TakeOver
+        public void Stop(int vIndex)
+        {
+            mStopped[vIndex] = true;
+            mLights[vIndex].SetActive(false);
+        }
+
+        public void SetAll(bool vBool)
+        {
+            for (int i = 0; i < mLights.Length; ++i)
+                Set(i, vBool);
+        }
+
+        //全部關燈, 播放中的也失效
+        public void Clear()
+        {
+            TakeOver();
+            SetAll(false);
+        }
+    }
+    #endregion
+
 }
